The spinning logo text has every part of its motion fixed in code: the start angle, the fast spin speed, the slow creep speed and the width of the near-upright band where it pauses. To change how long the text pauses or how fast it spins, someone has to edit the component. These should be adjustable per object in the Inspector, and the speeds and band also from code after the component is added. The pause must also never be skipped, even when the spin is made faster or a frame takes long. With the default values the motion must stay as it is now.

Right now the animation rests on literals spread through the class. The angle starts at 50 degrees. In Update the slow branch is chosen when `angle <= 10f || angle >= 350f` and adds `10f * Time.deltaTime`. The fast branch adds `800f * Time.deltaTime` and then pins to 350 when the result lands back in the band. The header comment states the same numbers. Nothing in the component can be set, so every user of it gets one fixed motion. The one caller I know of adds it to a "GO!" logo with `AddComponent<TextEffect>()` and relies on those defaults.

I want four serialized private fields with the current values as defaults: `startAngle = 50f`, `spinSpeed = 800f`, `restSpeed = 10f` and `restHalfWidth = 10f`. The half-width describes the band more directly than the pair 10 and 350, because the band is symmetric around upright. Its upper edge is then `360f - band`. I will also add public properties for the two speeds and the half-width, so code like the logo setup can tune a component it has just added. The setters clamp the speeds to zero or more and the half-width to 0 through 180. I am not making the start angle public. It is read once, so setting it after the component wakes would do nothing, and a property that does nothing would mislead.

The start angle is applied in an `Awake` override that calls `base.Awake()` and sets `angle = Mathf.Repeat(startAngle, 360f)`. Awake runs before OnEnable and before any mesh is built. For `AddComponent` it runs inside the call itself, so the first ModifyMesh still sees 50 degrees with the defaults. The repeat keeps a negative or oversized Inspector value inside 0 to 360, which the band test in Update assumes. The `angle` field loses its initializer because Awake now owns the first value.

Inspector values bypass the property setters, so Update clamps again at the point of use. The band is computed once per frame as `Mathf.Clamp(restHalfWidth, 0f, 180f)`, and each speed is passed through `Mathf.Max(0f, ...)`. A negative speed would move the angle backwards through the fast region, and the pin only watches the upper edge, so allowing it would break the cycle. A clamp in OnValidate would be tidier for editor values, but BaseMeshEffect only has that hook in the editor, and the clamp in Update covers runtime values too.

Making the speed configurable exposes a weakness in the present pin. The fast branch adds the step, takes `% 360`, and pins only if the wrapped result falls in the band. That works when the step is smaller than the band, as in the example the comment gives: 340 plus 16 is 356, which becomes 350. But take 345 plus a 30-degree step, which a frame of about 38 ms produces at 800 per second. That gives 375, which wraps to 15. Fifteen is above 10, so the code treats it as still fast and the pause is silently skipped for a whole turn. A higher `spinSpeed` makes such steps routine.

So the fast branch will compare the unwrapped sum with the band's upper edge. If `angle` reaches `360f - band`, it is set to exactly that value. The fast branch only runs for angles strictly between `band` and `360 - band`, so any sum at or past the upper edge has entered or crossed the band, and pinning is right in every case. Below that edge the angle is still under 360, so the `% 360` in that branch is no longer needed. With the defaults, 340 + 16 = 356 and 345 + 30 = 375 both become 350. Today the first gives 350 and the second gives 15. Every step that used to be pinned is still pinned to the same value, so the default motion only changes in the case where it was skipping the pause.

I also looked at a time-based cycle, with a spin duration and a pause duration and the angle derived from elapsed time. That changes the model the header describes and the feel of the logo. Keeping the two-speed scheme with the constants lifted out keeps the defaults identical and the change small.

The edge values should behave sensibly. With a half-width of 180 the band test is always true, so the text only ever creeps. With 0 the pin value is 360, which renders the same as upright. The slow branch then wraps it to a small positive angle and the fast spin resumes on the next frame. A rest speed of zero holds the text in the band for good, which is a reasonable thing to ask for. The slow branch keeps its `% 360`, so 359.9 plus a small step still wraps to just above 0. The header comment and the pin comment both quote the old constants and the old pin rule, so both need rewriting to describe the defaults and the new crossing rule.

A test should pin down three things. With the defaults and a fixed deltaTime, the angle sequence must match the current one. A single fast step from 345 of 30 degrees must end at 350, not 15. And a half-width of 20 with a rest speed of 10 must give a pause of about four seconds between 340 and 20.

@@ -1,8 +1,10 @@
 /*
  * Rotates each character quad of the attached UI Text about its own center during mesh generation,
- * and each frame advances the angle and marks the Text dirty so the mesh is rebuilt. Outside the
- * band from 350 through 0 to 10 degrees the angle races at 800 per second; inside it creeps at 10
- * per second. The result is a quick spin followed by a roughly two-second pause near upright.
+ * and each frame advances the angle and marks the Text dirty so the mesh is rebuilt. By default,
+ * outside the band from 350 through 0 to 10 degrees the angle races at 800 per second; inside it
+ * creeps at 10 per second. The result is a quick spin followed by a roughly two-second pause near
+ * upright. The start angle, both speeds and the half-width of the band can be set in the
+ * Inspector; the speeds and the band can also be set from code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,34 @@
 public class TextEffect : BaseMeshEffect
 {
 	private Text _text;
-    private float angle = 50f;
+    private float angle;
+
+    // Angle in degrees at which the spin starts when the component wakes up.
+    [SerializeField] private float startAngle = 50f;
+    // Degrees per second outside the rest band.
+    [SerializeField] private float spinSpeed = 800f;
+    // Degrees per second inside the rest band.
+    [SerializeField] private float restSpeed = 10f;
+    // Half the width of the rest band around upright, in degrees (0 to 180).
+    [SerializeField] private float restHalfWidth = 10f;
+
+    public float SpinSpeed
+    {
+        get { return spinSpeed; }
+        set { spinSpeed = Mathf.Max(0f, value); }
+    }
+
+    public float RestSpeed
+    {
+        get { return restSpeed; }
+        set { restSpeed = Mathf.Max(0f, value); }
+    }
+
+    public float RestHalfWidth
+    {
+        get { return restHalfWidth; }
+        set { restHalfWidth = Mathf.Clamp(value, 0f, 180f); }
+    }
 
     public Text Text
     {
@@ -20,6 +49,12 @@
             // Looks up the Text on first access and caches it.
             return _text ?? (_text = GetComponent<Text>());
         }
+    }
+
+    protected override void Awake()
+    {
+        base.Awake();
+        this.angle = Mathf.Repeat(startAngle, 360f);
     }
 
     public override void ModifyMesh(VertexHelper verts)
@@ -60,21 +95,22 @@
     void Update()
     {
         //文字を回転させる
-        if (this.angle <= 10f || this.angle >= 350f)
+        float band = Mathf.Clamp(restHalfWidth, 0f, 180f);
+        if (this.angle <= band || this.angle >= 360f - band)
         {
-            this.angle += 10f * Time.deltaTime;
+            this.angle += Mathf.Max(0f, restSpeed) * Time.deltaTime;
             this.angle %= 360;
 
         }
         else
         {
-            this.angle += 800f * Time.deltaTime;
-            this.angle %= 360;
-            // If a fast step lands in the band, the angle is pinned at 350 so the slow phase
-            // starts from the same place: 340 plus a 16-degree step gives 356, reset to 350.
-            if (this.angle <= 10f || this.angle >= 350)
+            this.angle += Mathf.Max(0f, spinSpeed) * Time.deltaTime;
+            // A fast step that reaches the band, or runs right past it, is pinned at the band's
+            // start so the slow phase always begins there: with the defaults, 340 plus a 16-degree
+            // step gives 356 and 345 plus a 30-degree step gives 375, and both become 350.
+            if (this.angle >= 360f - band)
             {
-                this.angle = 350;
+                this.angle = 360f - band;
             }
         }
 
